The record class states its layout more than once. The field names are spelled out twice, once for number to name and once for name to number, and every start offset is a hand-added total of the widths before it. Widening or inserting a field means correcting all of these by hand, and a slip goes unnoticed because nothing ties them together. Please have each field name written once for both lookups, and have the start offsets follow from the field widths. Every lookup must keep returning what it returns today, including for unknown numbers and names.

The two name lookups are mirror images kept by hand. tFieldName maps 0 to "lrOfficerID" and so on up to 17 for "VarPortion", and tFieldByName holds the same eighteen strings with the same eighteen numbers the other way round. Nothing checks that they agree. If someone renames a field in one switch and forgets the other, both still compile, and asking for the number of a name that tFieldName has just returned gives -1.

The start offsets have a similar weakness, with arithmetic on top. tFieldStartPosition returns constants such as 7, 27, 41 and 55, and its own comment says each one is the previous start plus the previous width. So the switch stores no fact of its own; it stores the result of a sum over the widths that tFieldLength already supplies. A change to one width makes every later constant wrong until somebody adds them up again.

I want each fact to have one home. The names go into a single static array in record order, where the index is the field number. The widths stay in tFieldLength, which is already the one method that answers for them. The reverse name lookup and the start offsets then become derived answers, and I no longer have four lists to hold in step.

I considered a richer table with name, start and width in one row per field. It would put the start back into the data, which is the part I want to stop writing by hand, and it would also mean replacing tFieldLength, which has no duplicate among the numbered lookups. Moving the widths gains little here, so I leave that switch alone and only extend its comment to say that the starts now depend on it.

A dictionary for the name-to-number direction is the other obvious candidate. It would be a second structure built from the first, and it throws on a null key, whereas the present string switch sends null to its default and returns -1. Array.IndexOf over eighteen entries avoids both points: it returns -1 for a null argument, because no entry is null, and -1 for any name that is not in the list. String equality there is ordinal, so the match stays exact and case-sensitive.

For the name lookup, the switch quietly accepts any short and falls to string.Empty when the number is unknown. An array index does not behave like that, so tFieldName needs an explicit range check on both sides. With it, -1 and 18 both give an empty string as they do now, 0 gives "lrOfficerID" and 17 gives "VarPortion". Without the lower bound, a caller passing the -1 it received from tFieldByName would suddenly get an exception.

The start lookup needs the same check for a subtler reason. A negative number would produce 0 by itself, since the loop would not run, but a number past the end would not: summing widths up to 18 would include the width of VarPortion and return a large total. Today an unknown number returns 0, and the comment warns that this is indistinguishable from field 0. I keep that answer and that warning, so both bounds are tested before any adding starts.

A worked example: tFieldStartPosition(3) returns the constant 41 today. Under the new method the loop adds the widths of fields 0, 1 and 2, which are 7, 20 and 14, and gets 41 again. For field 17 it adds all the fixed widths listed in the comment on _fixedRecordLength, which total 180, and that equals the present constant. On the name side, tFieldByName("lrCity") gives 10 from the switch and 10 from the array, and "lrcity" gives -1 both ways.

The benefit shows when a width moves. Suppose lrLastName grew from 20 to 25 in tFieldLength. The present switch would go on answering 27 for lrFirstName until it was corrected, along with every start after it. The new method would answer 32 at once, because 7 plus 25 is 32. That is a hypothetical change to the layout, not something I make here; every width stays as it is.

There is one number I deliberately do not derive. _fixedRecordLength is an instance field of a class that is marked serializable, so I would rather not remove it, and its initializer cannot call the instance method tFieldStartPosition. It keeps its literal 180. I add a sentence to its comment saying that it is written by hand, so that nobody assumes the derivation reaches that far. The property setters also keep their own limits, as the comment on tFieldLength already says.

_fieldCount is easier, because the array is static and its length is available to an instance initializer. It takes the length of the name list, which is 18, so the value is unchanged. Static fields are not part of the serialized state of an instance, so adding the array does not alter what an object writes out, and _fieldCount stays an int with the same name.

Cost is not a concern in either direction. A name lookup by number becomes one comparison pair and an array read. A start lookup becomes at most seventeen small additions, and a name search looks at no more than eighteen strings. The running total fits comfortably in a short, since the largest valid result is 180 and the width of VarPortion itself is never added for a valid number.

Some comments have to move with the code. The file header says that switches give the name, start, width and value, which would no longer be true of the names and the starts. The comment on tFieldByName speaks of a string switch and needs rewording, and the one on tFieldStartPosition should say where the offsets come from. The comment on the new list should also state that its order is the field number, since the remaining switches probably still rely on that numbering and reordering the list alone would pair names with the wrong widths.

Tests should pin the answers, not the mechanism. I would assert all eighteen start offsets as literals, so that an accidental width change is caught, and check that tFieldByName(tFieldName(n)) returns n for 0 to 17. The edges deserve their own cases: -1 and 18 give an empty name and a start of 0, while null, an empty string and a name in the wrong case give -1. One more assertion, that tFixedRecLen equals tFieldStartPosition(17), guards the literal that is still written by hand.

@@ -1,7 +1,8 @@
 /*
  * Converts one flat text record to a set of string properties and back. Seventeen fixed-width
- * fields fill offsets 0 to 179, and everything from offset 180 on is kept in VarPortion. Switches
- * keyed by field number give each field's name, start, width and value, so tRecBuffer can loop
+ * fields fill offsets 0 to 179, and everything from offset 180 on is kept in VarPortion. One list
+ * holds the field names in record order, switches keyed by field number give each field's width
+ * and value, and the starts are summed from the widths. That lets tRecBuffer loop
  * over numbers: reading it pads and joins the stored values, and assigning it walks a cursor
  * through the string and hands each slice to the property setters. Those setters cut values to
  * width and then pad or trim them according to AutoTrimFields, so changing that flag or cloning
@@ -20,13 +21,25 @@
         /// <summary>
         /// The sum of the widths of fields 0 to 16 (7 + 20 + 14 + 14 + 9 + 8 + 5 + 5 + 2 + 30 + 25
         /// + 2 + 6 + 25 + 4 + 2 + 2 = 180), which is also VarPortion's start offset; the tRecBuffer
-        /// getter returns at least this many characters.
+        /// getter returns at least this many characters. Unlike the starts, this total is written by
+        /// hand, so a change of width in tFieldLength has to be repeated here.
         /// </summary>
         private short _fixedRecordLength = 180;
         /// <summary>
         /// Includes VarPortion, so loops over field numbers run from 0 to 17.
         /// </summary>
-        private int _fieldCount = 18;
+        private int _fieldCount = _fieldNames.Length;
+        /// <summary>
+        /// The only list of field names, in record order: the index of a name is its field number,
+        /// the same number that the switches for width and value use.
+        /// </summary>
+        private static readonly string[] _fieldNames =
+        {
+            "lrOfficerID", "lrLastName", "lrFirstName", "lrMiddleName", "lrSSN", "lrDOB",
+            "lrSex", "lrRace", "lrLicState", "lrLicNumber", "lrCity", "lrState",
+            "lrStreetNum", "lrStreetName", "lrStreetSuf", "lrStreetPreDir", "lrStreetPostDir",
+            "VarPortion"
+        };
 
             #region IDisposable Support
 
@@ -58,151 +71,50 @@
         /// </summary>
         public string tFieldName(short fieldNumber)
         {
-            switch (fieldNumber)
-            {
-                case 0:
-                    return "lrOfficerID";
-                case 1:
-                    return "lrLastName";
-                case 2:
-                    return "lrFirstName";
-                case 3:
-                    return "lrMiddleName";
-                case 4:
-                    return "lrSSN";
-                case 5:
-                    return "lrDOB";
-                case 6:
-                    return "lrSex";
-                case 7:
-                    return "lrRace";
-                case 8:
-                    return "lrLicState";
-                case 9:
-                    return "lrLicNumber";
-                case 10:
-                    return "lrCity";
-                case 11:
-                    return "lrState";
-                case 12:
-                    return "lrStreetNum";
-                case 13:
-                    return "lrStreetName";
-                case 14:
-                    return "lrStreetSuf";
-                case 15:
-                    return "lrStreetPreDir";
-                case 16:
-                    return "lrStreetPostDir";
-                case 17:
-                    return "VarPortion";
-                default:
-                    return string.Empty;
-            }
-        }
-
-        /// <summary>
-        /// Reverse of tFieldName. The string switch is an exact, case-sensitive match, so
-        /// "lrlastname", or a name with spaces around it, returns -1.
+            if (fieldNumber < 0 || fieldNumber >= _fieldNames.Length)
+            {
+                return string.Empty;
+            }
+
+            return _fieldNames[fieldNumber];
+        }
+
+        /// <summary>
+        /// Reverse of tFieldName, searching the same list. The match is exact and case-sensitive,
+        /// so "lrlastname", or a name with spaces around it, returns -1, as does null.
         /// </summary>
         public short tFieldByName(string fieldName)
         {
-            switch (fieldName)
-            {
-                case "lrOfficerID":
-                    return 0;
-                case "lrLastName":
-                    return 1;
-                case "lrFirstName":
-                    return 2;
-                case "lrMiddleName":
-                    return 3;
-                case "lrSSN":
-                    return 4;
-                case "lrDOB":
-                    return 5;
-                case "lrSex":
-                    return 6;
-                case "lrRace":
-                    return 7;
-                case "lrLicState":
-                    return 8;
-                case "lrLicNumber":
-                    return 9;
-                case "lrCity":
-                    return 10;
-                case "lrState":
-                    return 11;
-                case "lrStreetNum":
-                    return 12;
-                case "lrStreetName":
-                    return 13;
-                case "lrStreetSuf":
-                    return 14;
-                case "lrStreetPreDir":
-                    return 15;
-                case "lrStreetPostDir":
-                    return 16;
-                case "VarPortion":
-                    return 17;
-                default:
-                    return -1;
-            }
-        }
-
-        /// <summary>
-        /// Zero-based offsets, each the previous start plus the previous width: lrFirstName starts
+            return (short)Array.IndexOf(_fieldNames, fieldName);
+        }
+
+        /// <summary>
+        /// Zero-based offsets, each the sum of the widths of all earlier fields: lrFirstName starts
         /// at 27 = 7 + 20. An unknown number also returns 0, the same as field 0, so a result of 0
         /// does not prove the number was valid.
         /// </summary>
         public short tFieldStartPosition(short fieldNumber)
         {
-            switch (fieldNumber)
-            {
-                case 0:
-                    return 0;
-                case 1:
-                    return 7;
-                case 2:
-                    return 27;
-                case 3:
-                    return 41;
-                case 4:
-                    return 55;
-                case 5:
-                    return 64;
-                case 6:
-                    return 72;
-                case 7:
-                    return 77;
-                case 8:
-                    return 82;
-                case 9:
-                    return 84;
-                case 10:
-                    return 114;
-                case 11:
-                    return 139;
-                case 12:
-                    return 141;
-                case 13:
-                    return 147;
-                case 14:
-                    return 172;
-                case 15:
-                    return 176;
-                case 16:
-                    return 178;
-                case 17:
-                    return 180;
-                default:
-                    return 0;
-            }
+            short _startPosition = 0;
+
+            // Without this check a number past the end would add up every width, VarPortion's too.
+            if (fieldNumber < 0 || fieldNumber >= _fieldNames.Length)
+            {
+                return 0;
+            }
+
+            for (short i = 0; i < fieldNumber; i++)
+            {
+                _startPosition += tFieldLength(i);
+            }
+
+            return _startPosition;
         }
 
         /// <summary>
         /// The tRecBuffer getter pads fields to these widths and its setter slices by them, so each
         /// must match the limit in the matching property setter or every later field shifts.
+        /// tFieldStartPosition adds these widths up, so the starts follow any change made here.
         /// tRecBuffer handles VarPortion at its actual length rather than at this width.
         /// </summary>
         public short tFieldLength(short fieldNumber)
